List scenes can only page forward. When an operator moves on to the next page too early, the entries just shown are already gone from the list, and the only way back is to draw the whole list again from the start. Please let a list scene step back to the page drawn before the current one, as often as there are earlier pages, and let callers ask whether there is one. Paging forward afterwards must show the same pages again, in the same order. Drawing a new list or hiding the scene must forget the earlier pages. Forward paging itself stays as it is.

The paging here works by consumption. Draw stores the caller's list in _list, and the summary on it says plainly that shown entries are removed from that list. DrawNext begins by replacing _listToShow with a new list, so at that moment the last reference the scene holds to the page before is dropped. Nothing records what was on it. That is why stepping back is impossible today: the data has left both fields, and HasNextPage only describes the forward direction.

The 19-entry example from the summary shows the gap. Draw shows entries 1 to 8 and leaves 11, DrawNext shows 9 to 16 and leaves 3, and the next DrawNext shows 17 to 19 and returns false. If the operator now wants 9 to 16 again, the remaining list is empty and _listToShow holds only 17 to 19. The caller has to build the full list again, pass it to Draw and page forward once.

I want to remember each page as it is left. A stack of pages fits, because stepping back always wants the most recently left one. DrawNext pushes the current _listToShow before replacing it. Stepping back inserts the current page at the front of _list, pops the stack into _listToShow and calls base.Draw(), the same way the scene is drawn elsewhere in this class. The page lists can be stored without copying, since DrawNext assigns a new list instead of clearing the old one.

The alternative is to stop consuming the list and keep a start index into it. That is arguably cleaner, but the summary documents the consumption as part of what Draw does, and some caller may rely on the list shrinking. ReactionTimesList hands over a fresh ToList() result, so it would not care, but I would have to check the others before changing that contract. The stack leaves forward paging and its effect on the list alone, and only the new step back puts entries into the list again.

With the new code the same example runs on like this. On the last page the stack holds two pages, 9 to 16 on top of 1 to 8. DrawPrevious puts 17 to 19 back into _list, shows 9 to 16, sets HasNextPage to true because 3 entries remain, and returns true because one earlier page is left. A second call puts 9 to 16 in front of 17 to 19, shows 1 to 8 and returns false. DrawNext then shows 9 to 16 again. The page boundaries hold because a page goes back whole and MaxEntries is a fixed 8.

The return value mirrors DrawNext: that one tells whether more pages follow, this one whether more pages precede. As with DrawNext, false also comes back when nothing is drawn, either because State is SceneState.Empty or because there is no earlier page. A caller that needs to tell the cases apart can read HasPreviousPage first. I derive that property from the stack count, so it cannot drift from the stored pages.

One edge sits past the end. The only guard in DrawNext is the Empty check, so a call with nothing left goes on with an empty _listToShow. I leave that behaviour alone, but an empty page should not enter the history, otherwise stepping back after two surplus calls would land on a blank page first. Pushing only when _listToShow has entries solves it: with 19 entries and two surplus calls, one step back shows 17 to 19. Inserting the empty current page into _list changes nothing.

The history has to end where the paging ends. Draw clears it when it takes a new list, so the first page of a new list never has an earlier page belonging to the old one. OnAfterHide already resets HasNextPage so that a later show does not page through a stale list, and the same argument applies backwards, so the stack is cleared there as well and the comment covers both directions.

Direct preview needs a word. According to the header comment, the next page is drawn right after a page is shown when DirectlyPreviewNextListPage is set. The current page in this class is therefore the one drawn last, which may be one ahead of the page on air. A step back then returns to the page on air, and a second step reaches the one before it. Guessing from here which page the operator means would require knowledge of the show state that this class does not track, so I keep the simple rule and state it in the summary of DrawPrevious.

A test should pin the 19-entry walk forward, back twice and forward again, checking entries, return values, HasNextPage and HasPreviousPage at each step. It should also check that a step back on the first page draws nothing, that surplus DrawNext calls leave no blank page in the history, and that both a new Draw and a hide leave HasPreviousPage false. Existing callers need no change, since the signatures of Draw and DrawNext stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Base for paged list scenes. Draw takes a list, shows up to eight entries and keeps the rest;
- * DrawNext shows the next eight. OnInitialize writes header, footer and line positions sized to
+ * DrawNext shows the next eight, and DrawPrevious returns to the page drawn before the current
+ * one. OnInitialize writes header, footer and line positions sized to
  * the current page, and OnShow fills each line through FillAndCopyLine, which subclasses override.
  * When DirectlyPreviewNextListPage is set, the next page is drawn right after a page is shown.
  */
@@ -23,6 +24,10 @@
         /// Page size used by both Draw and DrawNext.
         /// </summary>
         private int MaxEntries = 8;
+        /// <summary>
+        /// Pages left behind by DrawNext, the most recent one on top.
+        /// </summary>
+        private readonly Stack<List<object>> _previousPages = new Stack<List<object>>();
 
         protected ListBase(GStudio gstudio, TvBehaviour behaviour, string filename, string set) : base(gstudio, filename, set, "insert.in", "insert.out", "change.in", "change.out")
         {
@@ -32,6 +37,11 @@
         public Competition Competition { get; protected set; }
 
         public bool HasNextPage { get; protected set; }
+
+        /// <summary>
+        /// True when DrawPrevious has an earlier page of the current list to go back to.
+        /// </summary>
+        public bool HasPreviousPage => _previousPages.Count > 0;
 
         public override void OnInitialize(Title title)
         {
@@ -60,9 +70,12 @@
         /// The caller's list is consumed, because shown entries are removed from it. Example with
         /// 19 entries: Draw shows 8 and returns true with 11 left; DrawNext shows 8 and returns
         /// true with 3 left; the next DrawNext shows 3 and returns false.
+        /// DrawPrevious puts the entries of the page it leaves back into the list.
         /// </summary>
         public virtual bool Draw(List<object> list)
         {
+            // Earlier pages belong to the list drawn before.
+            _previousPages.Clear();
             _list = list;
             _listToShow = new List<object>();
             lastIndex = 0;
@@ -91,6 +104,12 @@
             if (State == SceneState.Empty)
                 return false;
 
+            // A page without entries, drawn past the end of the list, is not worth going back to.
+            if (_listToShow.Count > 0)
+            {
+                _previousPages.Push(_listToShow);
+            }
+
             _listToShow = new List<object>();
 
             for (int i = 0; i < Math.Min(MaxEntries, _list.Count); i++)
@@ -109,6 +128,30 @@
             
             HasNextPage = _list.Count > 0;
             return HasNextPage;
+        }
+
+        /// <summary>
+        /// Steps back to the page drawn before the current one and returns whether there are still
+        /// earlier pages. The entries of the current page go back to the front of the remaining
+        /// list, so DrawNext shows them again. Example with 19 entries, standing on the last page:
+        /// DrawPrevious shows entries 9 to 16 and returns true; the next DrawPrevious shows
+        /// entries 1 to 8 and returns false.
+        /// The current page is the one drawn last. With direct preview this can be one page ahead
+        /// of the page on air.
+        /// </summary>
+        public bool DrawPrevious()
+        {
+            // Returns false without drawing in the Empty state or when there is no earlier page.
+            if (State == SceneState.Empty || !HasPreviousPage)
+                return false;
+
+            _list.InsertRange(0, _listToShow);
+            _listToShow = _previousPages.Pop();
+
+            base.Draw();
+
+            HasNextPage = _list.Count > 0;
+            return HasPreviousPage;
         }
 
         public virtual void FillAndCopyLine(Title title, int lineNr, object listEntry)
@@ -145,8 +188,9 @@
 
         protected override void OnAfterHide()
         {
-            // Reset so a later show does not page on through a stale remaining list.
+            // Reset so a later show does not page on or back through a stale list.
             HasNextPage = false;
+            _previousPages.Clear();
             base.OnAfterHide();
         }
     }
